The skin-tone and hair-colour variant flags and the number of clothing choices of an aging chain are worked out only when a record is parsed. A chain created in the editor, or one whose adult is swapped for another character, keeps its old or default values until the data is saved and loaded again. These values should follow whichever adult the chain currently has, so that variant options and clothing picks match the character on screen. Chains whose adult does not change must behave as they do now, and the saved record format must stay the same.

The three palette-swap values, HasSkinToneVariants, HasHairColorVariants and ClothingChoices, are filled by SetupPaletteSwapOptions, which runs as the last step of parsing a record. It looks up the adult's name and copies the row counts once. Nothing ties the results to AdultID afterwards, so they describe the adult at load time and not necessarily the adult the chain has now.

That matters because the program does more than load chains. TestZone creates them with an object initializer that sets only ElderID, and it assigns stage indices such as BabyID from a dropdown, so the adult is most likely picked the same way. The NPC sprite debug view decides from the two flags whether to create a palette swap, and GenerationsManager passes ClothingChoices to RNG.Next. Both work from values that may belong to no adult, or to the wrong one.

Take a chain created empty and then given adult 12, where that character has a palette swap with 3 rows in collection 0, 1 row in collection 1 and 4 rows in collection 2. At present the flags read false and false and ClothingChoices reads 1, because the setup method has never run for it. With the new lines the first read notices that AdultID is 12 while the stored values were worked out for -1, runs the setup, and gives true, false and 4. If the same chain is then pointed at adult 5, which has no palette swap, the values become false, false and 1. A chain loaded from a record with adult 12 and switched to 5 keeps true, false and 4 today, so a clothing colour can be drawn for rows that character does not have.

The obvious alternative is to recompute at the moment AdultID is assigned. I prefer not to, because an index can be assigned before the character list is in its final state, for instance if entries are being renumbered, and the assignment would then look up the wrong name or fail. Checking on read postpones the lookup until somebody wants the answer. It also means no caller has to remember an extra call after changing the adult. The check is an integer comparison when nothing has changed, so reading the flags often costs next to nothing.

SetupPaletteSwapOptions needs one correction to be safe to run repeatedly. Today it only writes values when a palette swap exists, which is fine on a fresh object but would leave the former adult's values behind on a second run. It therefore has to return all three to false, false and 1 before looking anything up, and record which AdultID it has handled. Clearing the adult to -1 then gives the defaults too.

An index past the end of the character list needs care. Reading a flag never throws for that reason now, and it should not begin to. In that case the refresh leaves the stored values alone and does not record the index, so the lookup happens once the character exists. Parsing keeps its direct call to the setup method, so a record with a bad adult index still fails while it is being loaded and not later at some unrelated read.

ClothingChoices is a public field that other code can write, so as a property it keeps a public setter. An assigned value holds until the adult changes, after which the palette data decides again. Code that passes the field by ref would no longer compile; I know of none, but a full build should confirm it. One limit remains as before: if the character at the same index is renamed or replaced, the index is unchanged and the values are not worked out again.

A test should pin down the empty chain given an adult with a swap, the switch to an adult without one, and clearing to -1, checking all three values each time. It should also read the flags with an index beyond the list, add the missing character, and expect the correct values on the next read. Finally, a parsed chain whose adult is untouched should report the same values as it does today.

@@ -3,8 +3,9 @@
  * child, adult, elder), where -1 marks an absent stage, along with base skin, base hair and gender
  * values. The string constructor parses a comma-separated record that starts with "Aging:", and
  * WriteToFile writes the same field order back, so the two must change together. A static table
- * loaded once from Gen1SimNameToId.txt maps the adult character's name to an id. After parsing,
- * the adult's name also decides the palette-swap variant flags and the number of clothing choices.
+ * loaded once from Gen1SimNameToId.txt maps the adult character's name to an id. The adult's name
+ * also decides the palette-swap variant flags and the number of clothing choices, which are worked
+ * out after parsing and again when they are read after AdultID has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 		public int BaseHair;
 		/// <summary>
 		/// Stays 1 unless a palette swap exists for the adult's name, in which case it takes the
-		/// row count of collection 2.
-		/// </summary>
-		public int ClothingChoices = 1;
+		/// row count of collection 2. An assigned value holds until AdultID changes.
+		/// </summary>
+		public int ClothingChoices {
+			get { RefreshPaletteSwapOptions(); return clothingChoices; }
+			set { RefreshPaletteSwapOptions(); clothingChoices = value; }
+		}
 		public int Gender;
 
-		public bool HasSkinToneVariants { get; private set;}
-		public bool HasHairColorVariants { get; private set; }
+		public bool HasSkinToneVariants {
+			get { RefreshPaletteSwapOptions(); return hasSkinToneVariants; }
+		}
+		public bool HasHairColorVariants {
+			get { RefreshPaletteSwapOptions(); return hasHairColorVariants; }
+		}
+
+		private int clothingChoices = 1;
+		private bool hasSkinToneVariants;
+		private bool hasHairColorVariants;
+		// The AdultID that the three values above were worked out for.
+		private int paletteSwapAdultID = -1;
 
 		private static Dictionary<string, int> Gen1SimNameToId;
 
@@ -79,7 +93,8 @@
 			if (split.Length > 6) {
 				Gender = MonoProtoFramework.UtilityFunctions.ParseInt(split[6]);
 			}
-			// Runs last because it reads Adult, which needs AdultID to be parsed first.
+			// Runs last because it reads Adult, which needs AdultID to be parsed first. Called
+			// directly so that a bad adult index fails here and not at a later read.
 			SetupPaletteSwapOptions();
 		}
 
@@ -104,11 +119,26 @@
 		/// has more than one row.
 		/// </summary>
 		private void SetupPaletteSwapOptions() {
+			// Start from the defaults so nothing is left over from a previous adult.
+			paletteSwapAdultID = AdultID;
+			hasSkinToneVariants = false;
+			hasHairColorVariants = false;
+			clothingChoices = 1;
 			if (AdultID != -1 && MonoProtoFramework.NewSprites.PaletteSwapperManager.DoesPaletteSwapExist(Adult.Name)) {
 				var size = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionCount(Adult.Name);
-				HasSkinToneVariants = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 0) > 1;
-				HasHairColorVariants = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 1) > 1;
-				ClothingChoices = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 2);
+				hasSkinToneVariants = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 0) > 1;
+				hasHairColorVariants = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 1) > 1;
+				clothingChoices = MonoProtoFramework.NewSprites.PaletteSwapperManager.GetCollectionRowsLength(Adult.Name, 2);
+			}
+		}
+
+		/// <summary>
+		/// Works the palette swap values out again if AdultID has changed since the last time. An
+		/// index past the list's end keeps the old values until that character exists.
+		/// </summary>
+		private void RefreshPaletteSwapOptions() {
+			if (AdultID != paletteSwapAdultID && AdultID < CharacterManager.Characters.Count) {
+				SetupPaletteSwapOptions();
 			}
 		}
 
